GetDefaultValue in the web panel attribute node is hard to read and risky to extend. The whole decision about an attribute's theme class and the extra-small visibility rule sit inline in nested branches. The test for a configured attribute is spelled out four times, and the left and right side texts each repeat the same generator check. We want each of these rules stated once, on its own, so that GetDefaultValue mostly shows which rule answers which property. This is a restructuring only: every default value, return value and failure must stay exactly as it is today.

GetDefaultValue answers the property grid by property name, and several of its cases have grown into small algorithms. The Theme case is the worst: it runs from a null assignment through a grid-column branch, a filter branch and an attribute-box branch, assigning the out parameter at more than one depth. To learn which class a node gets, I have to hold all of that in my head and then remember that the case breaks to a shared check at the end instead of returning.

The repetition is the second problem. The expression that asks the property bag for a KBObjectReference called "Attribute" and compares it with null appears in the size, AutoResize, Description and Theme cases. It is the same question each time, namely whether the node is bound to an attribute at all. Written out four times, nothing stops one copy from drifting, for instance in the property name it asks for.

LeftTextTheme and RightTextTheme show the same thing on a smaller scale. Both cast the root node to WebFormNode, both compare its Generator with TransactionDefinition, and both fall back to SideLabel. Only the class for the transaction-definition form differs: TextBlock_LeftText in one, TextBlock_RightText in the other. A comment currently has to promise that the right-text case follows the same rule as the left one. I would rather have the code guarantee it.

So I give each of these rules a private method that returns its value, and leave the switch to pick between them. Methods that return a value suit this better than methods with their own out parameter, because an early return can replace the nested assignments. GetDescriptionThemeDefaultValue already sets the pattern in this class: a private method, named after the property, returning a ClassType. I follow that naming for the new theme and visibility methods.

The other option I considered is a table from property name to a delegate. I reject it. The cases do not share one return convention, since some return true regardless while Theme and the two side-text cases depend on whether the value is null. A table would have to encode that difference per entry, and the switch already expresses it plainly. Keeping the switch also leaves the order and the handling of every other property name alone.

The null handling in Theme is the part I must not lose. Today a node whose parent is exactly GridColumnsNode and which has no attribute reference leaves value at null, and the case then breaks. The new GetThemeDefaultValue returns null explicitly for that situation, and the case still assigns it and still breaks, so the final null comparison gives the same answer. I put a short comment at the call to say so, because a later reader could easily be tempted to turn that break into return true.

The order of the theme checks matters too. The grid-column test comes first, then any filter ancestor, then the attribute boxes. I keep that order, and I keep the exact type comparison with typeof(GridColumnsNode) as it is. The size case uses an is test for the same parent type, and the two would differ for a subclass of GridColumnsNode if one exists. Unifying them could change a default, so that stays out of this work.

As a concrete case, take a node directly under GridColumnsNode bound to an attribute whose Type is BITMAP. The present lines reach the conditional and produce a ClassType for Attribute_Image_Grid, and GetDefaultValue returns true. The new method chooses the same class name, builds the same ClassType, and the method again returns true. Remove the attribute reference from that node and both forms yield null and false. A node under an AttributesNode whose parent is a BaseGridNode gets Attribute_Box both ways, and one with no AttributesNode ancestor gets Attribute_Trn.

The extra-small rule is the other piece worth separating. It looks for the grid ancestor, and if that grid has a transaction reference it matches the transaction's attributes by name and takes Required from the first match. The present code keeps a filtered sequence, compares it with null although Where never returns null, counts it, and then starts over with First. The question is simply whether a first match exists and is required, so FirstOrDefault with a null test says it directly.

The results agree there as well. Suppose the transaction holds CustomerId with Required false and CustomerName with Required true. A node bound to CustomerName has a count of 1 today and its first match is required, so the value is true; FirstOrDefault finds the same element and gives true. For CustomerId both give false. For a name that does not occur, today the count is 0 and the value is false, while the new lookup gets null and also returns false. Without a grid transaction, the comparison of the parent's first child with this node is carried over unchanged.

AutoResize becomes a single conditional expression. Its current comment, which says that the default is true without an attribute reference, stands inside the branch where a reference does exist, which is misleading. On one line the comment sits next to the fallback it describes. With no reference the value is true, and with one it is whatever the attribute's own AutoResize property says, as now.

There is one failure I deliberately leave alone. If the reference is set but GetAttribute returns null, the AutoResize case dereferences that null today, and so does the bitmap check in Theme. The new lines still do. Deciding what such a node should default to is a separate behavioural question, and hiding an answer inside a restructuring would be wrong. The same goes for the cast to WebFormNode, which still fails if the root is some other kind of node.

The class is partial and other files of the program use GetParentBaseGridNode, GetRelatedTransaction and GetDescriptionThemeDefaultValue by name, so I leave those names and signatures untouched. The new members are all private and their names follow the property they serve, but I still have to check that no other part of the class already declares one of them. I also rely on ClassType being a reference type, which is probably so, since GetThemeDefaultValue returns null as one of its outcomes.

A test should fix the observable contract, not the new methods. For Theme I would cover a bound bitmap column, a bound column of another type, an unbound column with its false return, a node inside filters, an attribute box under a grid, and a plain form attribute. For the side texts, the transaction-definition generator and any other one are enough, on both sides. For ShowInExtraSmall I would cover a required match, an optional match, no match, and the first and second child when no transaction is available. AutoResize needs one bound and one unbound node. All of these should pass on the present code as well, which is exactly the point.

@@ -68,7 +68,7 @@
 				case "Height":
 					// A node inside grid columns, or one with no attribute reference, gets an
 					// empty size instead of the attribute's own size.
-					if (properties.GetPropertyValue<KBObjectReference>("Attribute") != null)
+					if (HasAttributeReference(properties))
 					{
 						Attribute attribute = GetAttribute();
 						if (attribute != null && !(Parent is GridColumnsNode))
@@ -93,33 +93,21 @@
 					}
 					break;
 				case "AutoResize":
-					{
-						if (properties.GetPropertyValue<KBObjectReference>("Attribute") != null)
-						{
-							Attribute attribute = GetAttribute();
-							// Without an attribute reference, AutoResize defaults to true.
-							value = attribute.GetPropertyValue<bool>("AutoResize");
-						}
-						else
-						{
-							value = true;
-						}
-						return true;
-					}
+					// Without an attribute reference, AutoResize defaults to true.
+					value = HasAttributeReference(properties) ? GetAttribute().GetPropertyValue<bool>("AutoResize") : true;
+					return true;
 				case "DescriptionTheme":
 					value = GetDescriptionThemeDefaultValue();
 					return true;
 				case "LeftTextTheme":
-					// Transaction-definition forms use the left-text class, and every other
-					// generator uses SideLabel. The right-text case below follows the same rule.
-					value = ((Instance.RootNode as WebFormNode).Generator == WebFormGenerators_Enum.TransactionDefinition) ? new ClassType(this.Model, "TextBlock_LeftText") : new ClassType(this.Model, "SideLabel");
+					value = GetSideTextThemeDefaultValue("TextBlock_LeftText");
 					break;
 				case "RightTextTheme":
-					value = ((Instance.RootNode as WebFormNode).Generator == WebFormGenerators_Enum.TransactionDefinition) ? new ClassType(this.Model, "TextBlock_RightText") : new ClassType(this.Model, "SideLabel");
+					value = GetSideTextThemeDefaultValue("TextBlock_RightText");
 					break;
 				case "Description":
 					{
-						if (properties.GetPropertyValue<KBObjectReference>("Attribute") != null)
+						if (HasAttributeReference(properties))
 						{
 							Attribute attribute = GetAttribute();
 							// The last argument is true unless the parent is a GridColumnsNode.
@@ -136,38 +124,8 @@
 						return true;
 					}
 				case "Theme":
-					value = null;
-					// The checks are ordered: grid column first, then any filter ancestor, then
-					// attribute boxes. A grid column without an attribute reference keeps a null
-					// theme, so the method returns false.
-					if (Parent.GetType() == typeof(GridColumnsNode))
-					{
-						if (properties.GetPropertyValue<KBObjectReference>("Attribute") != null)
-						{
-							// Bitmap attributes in a grid column get the image grid class, and all
-							// other types get the plain grid class.
-							value = (GetAttribute().Type == eDBType.BITMAP) ? new ClassType(this.Model, "Attribute_Image_Grid") : new ClassType(this.Model, "Attribute_Grid");
-						}
-					}
-					else if (IsInsideParentType<FiltersNode>())
-					{
-						value = new ClassType(this.Model, "Attribute_Filter");
-					}
-					else
-					{
-						AttributesNode attributesNode = base.GetParent<AttributesNode>();
-						// Attribute boxes directly under a grid or a multiple-selection node use
-						// Attribute_Box. Anything else, including a node with no AttributesNode
-						// ancestor, uses Attribute_Trn.
-						if (attributesNode != null && (attributesNode.GetParent() is BaseGridNode || attributesNode.GetParent() is MultipleSelectionNode))
-						{
-							value = new ClassType(this.Model, "Attribute_Box");
-						}
-						else
-						{
-							value = new ClassType(this.Model, "Attribute_Trn");
-						}
-					}
+					// The theme can be null, and then the final check returns false.
+					value = GetThemeDefaultValue(properties);
 					break;
 				case "SelectedKey":
 					{
@@ -183,22 +141,8 @@
 						return true;
 					}
 				case "ShowInExtraSmall":
-					{
-						BaseGridNode parentBaseGridNode = GetParentBaseGridNode();
-						if (parentBaseGridNode != null && parentBaseGridNode.TransactionReference != null)
-						{
-							// Transaction attributes are matched by name across the whole
-							// structure, and the first match decides. The node is shown in
-							// extra-small layouts when that attribute is Required.
-							IEnumerable<TransactionAttribute> attributes = (parentBaseGridNode.TransactionReference.GetObject(this.Model) as Transaction).Structure.GetAttributes().Where(tAtt => tAtt.Name == Attribute?.GetName(this.Model));
-							value = (attributes != null && attributes.Count<TransactionAttribute>() > 0 && attributes.First<TransactionAttribute>().Required);
-							return true;
-						}
-						// When no grid transaction is available, only the parent's first child
-						// defaults to visible in extra-small layouts.
-						value = Parent.Children.First() == this;
-						return true;
-					}
+					value = GetShowInExtraSmallDefaultValue();
+					return true;
 				case "ShowInMedium":
 					// Each smaller breakpoint defaults to the value of the next larger one.
 					// ShowInMedium follows ShowInLarge, and ShowInSmall follows ShowInMedium.
@@ -251,6 +195,62 @@
 			return null;
 		}
 
+		// Tells whether the property bag binds the node to a knowledge-base attribute. It does not
+		// check that the reference can be resolved.
+		private static bool HasAttributeReference(IPropertyBag properties)
+		{
+			return properties.GetPropertyValue<KBObjectReference>("Attribute") != null;
+		}
+
+		// Transaction-definition forms use the given class, and every other generator uses
+		// SideLabel. The left and right texts share this rule.
+		private ClassType GetSideTextThemeDefaultValue(string transactionDefinitionClass)
+		{
+			bool isTransactionDefinition = (Instance.RootNode as WebFormNode).Generator == WebFormGenerators_Enum.TransactionDefinition;
+			return new ClassType(this.Model, isTransactionDefinition ? transactionDefinitionClass : "SideLabel");
+		}
+
+		// The checks are ordered: grid column first, then any filter ancestor, then attribute
+		// boxes. Returns null for a grid column without an attribute reference.
+		private ClassType GetThemeDefaultValue(IPropertyBag properties)
+		{
+			if (Parent.GetType() == typeof(GridColumnsNode))
+			{
+				if (!HasAttributeReference(properties))
+				{
+					return null;
+				}
+				// Bitmap attributes in a grid column get the image grid class, and all other types
+				// get the plain grid class.
+				return new ClassType(this.Model, (GetAttribute().Type == eDBType.BITMAP) ? "Attribute_Image_Grid" : "Attribute_Grid");
+			}
+			if (IsInsideParentType<FiltersNode>())
+			{
+				return new ClassType(this.Model, "Attribute_Filter");
+			}
+			// Attribute boxes directly under a grid or a multiple-selection node use Attribute_Box.
+			// Anything else, including a node with no AttributesNode ancestor, uses Attribute_Trn.
+			AttributesNode attributesNode = base.GetParent<AttributesNode>();
+			bool isAttributeBox = attributesNode != null && (attributesNode.GetParent() is BaseGridNode || attributesNode.GetParent() is MultipleSelectionNode);
+			return new ClassType(this.Model, isAttributeBox ? "Attribute_Box" : "Attribute_Trn");
+		}
+
+		// Decides whether the node is shown in extra-small layouts by default.
+		private bool GetShowInExtraSmallDefaultValue()
+		{
+			BaseGridNode grid = GetParentBaseGridNode();
+			if (grid != null && grid.TransactionReference != null)
+			{
+				// Transaction attributes are matched by name across the whole structure, and the
+				// first match decides: the node is shown when that attribute is Required.
+				Transaction transaction = grid.TransactionReference.GetObject(this.Model) as Transaction;
+				TransactionAttribute match = transaction.Structure.GetAttributes().FirstOrDefault(tAtt => tAtt.Name == Attribute?.GetName(this.Model));
+				return match != null && match.Required;
+			}
+			// When no grid transaction is available, only the parent's first child is shown.
+			return Parent.Children.First() == this;
+		}
+
 		// Hands the choice of class to ThemeHelper, passing this node so the helper can look at
 		// its context.
 		private ClassType GetDescriptionThemeDefaultValue()
